The shopping cart keeps the voucher flag and the fashion discount that the server quoted for its contents. These values are never dropped when the contents change.

If an item is added, swapped for another of the same kind or removed after the quote arrives, the old voucher and discount still look valid. They also survive clearing the cart, so the next purchase can start with a voucher that was never granted for it.

The wanted behaviour: any real change to the cart's contents, and clearing it, discards the quoted discount. Repeating an add of an item already in the cart, or removing a kind the cart does not hold, keeps the quote.

ShoppingManager is a lazily created singleton. Besides the list of ShopObject entries, it carries two public fields: is_voucher, commented as the coupon, and fashion_prise, a GM_FashionPrise commented as the fashion discount. In the program, the shop listener reads the cart with GetList, stores the discount message it received in fashion_prise and sets is_voucher to true. The single-buy path later checks is_voucher while building its request. So these two fields are a quote: they describe what the server offered for the cart as it stood when the reply came in.

The cart-changing methods never look at those fields. AddShop either appends the item or replaces the entry of the same kind. RemoveShop drops the first entry of a kind. ClearList empties the list. None of them touches is_voucher or fashion_prise. Once the flag turns true it stays true for the life of the singleton, unless some other code resets it. Nothing I know of in the program does, so it most likely stays true until restart.

An example with the present lines. The cart holds one item with m_id 10 and m_kindid 1, and the reply sets is_voucher to true and fashion_prise to some quote Q. The user then adds an item with m_id 20 and m_kindid 2. The list becomes the two items, is_voucher is still true and fashion_prise is still Q, even though Q was computed for one item.

The same happens with a different item of kind 1, say m_id 11. The replacement branch swaps the entry, and the quote for item 10 now appears to apply to item 11. After a purchase, ClearList empties the list but leaves the flag set, so the next cart inherits a voucher it was never given.

With the new lines, each of those three cases ends with is_voucher false and fashion_prise null. The quote only comes back when the listener stores a fresh reply.

The right moment to discard the quote is the moment the contents really change, and only then. AddShop has two paths that change the list: the same-kind replacement and the final Add. It also has one path that does not: the early return when an entry already has the same m_id. Re-adding item 10 to a cart that holds it leaves the list as it was, so the quote must survive.

The same holds for RemoveShop. Only the branch that actually calls RemoveAt changes anything. Asking to remove kind 3 from a cart without kind 3 falls out of the loop untouched and should keep the quote. ClearList always represents the end of a cart session, so it resets unconditionally, even when the list is already empty. A stale voucher on an empty cart is exactly the leftover state I want gone.

I put the reset in one small private method on ShoppingManager and call it from the three changing spots and from ClearList. I could write the two assignments inline four times, but then a later third piece of quote state would have to be remembered in four places. The method stays private, so nothing outside the class gains a new way to wipe the quote.

The fields themselves stay public and keep their names and types. The listener's assignments and the single-buy read of is_voucher compile and behave as before. I only extend their trailing comments to say the values hold only for the cart contents at the time they were set.

I considered an alternative: store a snapshot of the list alongside the quote and compare it on read. That would change how the fields are read. Every reader of is_voucher would need to call something new instead of reading a bool, which breaks the way the rest of the program uses them today.

Another option is to reset the quote lazily inside GetList or GetTotalPrice. That mixes reading with mutation and would wipe the quote at the very moment the listener calls GetList to process the reply. Resetting at the mutation points avoids both problems.

Setting fashion_prise to null is safe for readers. Before the first reply arrives the field is already null, since nothing initialises it in the constructor. Any code that reads it must already cope with null, and the reset only returns it to the state it had at startup.

The replacement branch currently assigns null to the slot and then the new object. I leave that double assignment as it is and add the reset right after it, before the return. This fix is about the quote, not tidying that branch.

One thing still has to be checked in the surrounding UI. If some screen refresh clears the cart and re-adds the same items after the discount reply has arrived, the new behaviour would drop a quote that was still accurate. From what I know of the flow, where the reply is stored after the cart is built and the purchase follows, this looks unlikely. The header comment and the method summaries are updated so that the reset rule is stated where the cart is described.

A test should pin down each branch. It sets is_voucher to true and fashion_prise to a non-null value, then checks six cases. Appending a new kind clears both. Replacing an entry of the same kind with a different m_id clears both. Re-adding an entry with an m_id already present keeps both. Removing a present kind clears both, while removing an absent kind keeps both. ClearList clears both, including on an empty cart. Because the manager is a process-wide singleton with a private constructor, each test should start with ClearList so earlier tests do not leak cart contents or quote state into it.

@@ -2,7 +2,8 @@
  * Holds shop state that is not tied to one window. Shop_Info keeps the static limited-time
  * countdown, which ShopModle writes and UI_Shop decrements. Shop_Local reads a fashion item's
  * equip place from the local database. ShoppingManager is a lazily created single shopping cart
- * holding at most one item per kind.
+ * holding at most one item per kind. It also keeps the voucher flag and fashion discount quoted
+ * for the cart; both are dropped whenever the cart's contents change or the cart is cleared.
  */
 using PBMessage;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     private static ShoppingManager shopping;
     private List<ShopObject> shopList;
     private ShopObject oneObj;
-    public bool is_voucher;//优惠券
-    public GM_FashionPrise fashion_prise;//时装优惠
+    public bool is_voucher;//优惠券,只对设置时购物车里的商品有效,购物车变化后重置为false
+    public GM_FashionPrise fashion_prise;//时装优惠,只对设置时购物车里的商品有效,购物车变化后重置为null
     private ShoppingManager()
     {
         shopList = new List<ShopObject>();
@@ -96,6 +97,7 @@
     }
     /// <summary>
     /// 添加商品到购物车
+    /// 购物车内容发生变化时,之前的优惠券和时装优惠失效
     /// </summary>
     /// <param name="obj">商品对象</param>
     public void AddShop(ShopObject obj)
@@ -112,11 +114,15 @@
             {
                 shopList[i] = null;
                 shopList[i] = obj;
+                //换了同类商品,之前的优惠不再适用
+                ResetDiscount();
                 return;
             }
         }
         //加到购物车
         shopList.Add(obj);
+        //新增了商品,之前的优惠不再适用
+        ResetDiscount();
         Helper.Log("goods count:" + shopList.Count);
     }
 
@@ -134,6 +140,8 @@
             if (v.m_kindid == kind)
             {
                 shopList.RemoveAt(i);
+                //移除了商品,之前的优惠不再适用
+                ResetDiscount();
                 return;
             }
         }
@@ -173,10 +181,19 @@
             return shopList.Count;
     }
     /// <summary>
-    /// 清空当前的购物车
+    /// 清空当前的购物车,同时丢弃之前的优惠券和时装优惠
     /// </summary>
     public void ClearList()
     {
         shopList.Clear();
+        ResetDiscount();
+    }
+    /// <summary>
+    /// 丢弃按旧购物车内容得到的优惠券和时装优惠
+    /// </summary>
+    private void ResetDiscount()
+    {
+        is_voucher = false;
+        fashion_prise = null;
     }
 }
